Autologon can look healthy while being broken. The status only says that autologon is switched on, which account it names and that some password is stored. It cannot say whether Windows still accepts that password. If the account's password is changed somewhere else, or the account is disabled or locked, the machine stops at the sign-in screen after the next reboot and nothing warned anyone.

I want a way to ask whether the stored password would actually sign the configured account in. The answer should tell these cases apart:
- autologon is not set up
- no password is stored
- the stored password cannot be read
- the password is wrong
- Windows refuses the sign-in for some other reason

Today `Status` reads `AutoAdminLogon`, `DefaultUserName` and `DefaultDomainName` from the Winlogon key and asks `HasSecret` whether the `DefaultPassword` LSA secret exists with a non-zero length. That is the only view into the stored password. `HasSecret` opens the policy with `PolicyGetPrivateInformation`, calls `LsaRetrievePrivateData`, looks only at `Length`, zeroes LSA's copy and frees it. It never compares the secret with anything.

`Enable` does run `VerifyCredentials` before it writes, but only at that moment. Once the account's password is changed elsewhere, the stored secret goes stale. `Status` keeps reporting enabled, the account and a stored password as if nothing were wrong.

The missing piece is a check that takes the secret Windows will use at boot and hands it to the same `LogonUserW` test that `Enable` already trusts. Everything needed is in this class:
- the registry values say which account to use;
- `LsaRetrievePrivateData` returns the secret;
- `VerifyCredentials` performs the sign-in test.

I will add a public `CheckStoredPassword` that returns a new `AutoLogonCheck` enum. I prefer an enum to a bool or to widening `AutoLogonStatus`, for two reasons. First, `AutoLogonStatus` is defined elsewhere and other code probably constructs or reads it, so I leave its shape alone. Second, a bool would merge cases a user must handle differently:
- a wrong password needs re-entering;
- a disabled or locked account, or a domain controller that cannot be reached, is not fixed by retyping anything;
- an unreadable secret usually just means the caller lacks the rights to look.

The secret-reading code currently lives inside `HasSecret`. I do not want to copy it, with its policy handle, key buffer, zeroing and `LsaFreeMemory`, into a second method. So I pull it into a private `ReadSecret` that takes an `Action<NativeMethods.LsaUnicodeString>` and returns a small private `SecretState`: `Missing`, `Unreadable` or `Present`. The callback runs only while LSA's copy is alive. A `finally` clears that copy and frees it whatever the callback does, including when `VerifyCredentials` throws. `HasSecret` then becomes a call with an empty callback, compared against `Present`.

`HasSecret` must keep giving exactly what it gives now:
- A failing `OpenPolicy` used to return false. It now maps to `Unreadable`.
- A non-zero status from `LsaRetrievePrivateData` used to return false. It now maps to `Missing` or `Unreadable`.
- A zero-length secret used to give `stored = false`. It now returns `Missing` before the callback runs.

Only `Present` becomes true, so the bool is the same in every case. The zero-length path is still cleared and freed, because the early return sits inside the same `try` whose `finally` does the cleanup.

Splitting `Missing` from `Unreadable` needs the Win32 code. I translate the status with `LsaNtStatusToWinError`, exactly as `StoreSecret` already does. `StoreSecret` compares against a bare `2` with a comment. Since `ReadSecret` needs the same value, I give it a named constant, `ErrorFileNotFound`, and use it in both places, so the two can never disagree. `StoreSecret`'s behaviour does not change.

`ERROR_LOGON_FAILURE` (1326) is the code `LogonUserW` reports for a bad user name or password, and `VerifyCredentials` carries it as the `Win32Exception`'s `NativeErrorCode`. I map it to `WrongPassword`. Any other failure becomes `Rejected`.

I considered treating every `LogonUserW` failure as a wrong password. That would tell someone on a domain-joined machine that the password is wrong when no domain controller can be reached, and it would send them to retype a password that is fine.

The zeroing loop appears in `ZeroAndFree` and now also in `ReadSecret`, so I move it into a `Clear(buffer, length)` helper.
- The helper skips a zero pointer, which the old inline check in `HasSecret` also did.
- `ZeroAndFree` keeps clearing `MaximumLength` bytes.
- The LSA copy keeps clearing `Length` bytes, as before.

The password has to become a managed string via `Marshal.PtrToStringUni(value.Buffer, value.Length / sizeof(char))`. `VerifyCredentials` takes a string, in the same way `Enable` receives its password as one. `Length` is in bytes, so halving it gives the character count without relying on a terminator, which LSA does not promise.

On the registry side, `CheckStoredPassword` returns `NotConfigured` in three cases:
- the Winlogon key is missing;
- `AutoAdminLogon` is not `"1"`;
- `DefaultUserName` is empty.

It reads `DefaultDomainName` with `?? ""`. An empty domain is exactly what `ParseAccount` produces for a UPN, and `VerifyCredentials` already turns it into a null domain for `LogonUserW`. So `user@example.com` with no domain is checked correctly. I read both values as non-null strings inside the `using` block, so the lambda captures plain strings and nullable analysis has nothing to complain about.

Example one: the machine has autologon enabled for `KIOSK\kiosk`, and the password was changed after `Enable` ran.
- `Status` returns enabled true, account `KIOSK\kiosk` and a stored password true, both before and after this work.
- `CheckStoredPassword` reads the old secret and passes it to `VerifyCredentials("kiosk", "KIOSK", old)`. That throws with code 1326, and the answer is `WrongPassword`.

Example two: autologon is enabled but the secret was never stored.
- `LsaRetrievePrivateData` fails with a status that translates to 2.
- `HasSecret` still returns false, and `CheckStoredPassword` returns `NoPassword`.
- If the caller lacks the rights, `OpenPolicy` throws. `HasSecret` is still false, but the check says `Unreadable` instead of claiming that nothing is stored.

The `Status` summary gets a remark pointing to the new check, because "a password is stored" is easy to read as "autologon works".

Tests should pin down the following:
- Every `HasSecret` outcome is unchanged.
- A zero-length secret never reaches the callback and is still freed.
- An exception inside the callback still leaves LSA's copy cleared and freed.
- 1326 maps to `WrongPassword`, while another code such as a disabled account's maps to `Rejected`.
- An empty `DefaultUserName`, with `AutoAdminLogon` set to `"1"`, gives `NotConfigured` rather than attempting a logon with an empty name.

@@ -19,6 +19,8 @@
     private const int Logon32ProviderDefault = 0;
     private const uint PolicyGetPrivateInformation = 0x4;
     private const uint PolicyCreateSecret = 0x20;
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorLogonFailure = 1326;
 
     /// <summary>Breaks an account name into the name and the domain it is looked up in.</summary>
     /// <remarks>
@@ -93,6 +95,9 @@
     }
 
     /// <summary>Whether autologon is configured and a password is stored for it.</summary>
+    /// <remarks>
+    /// A stored password is not proof that it still works — see <see cref="CheckStoredPassword"/>.
+    /// </remarks>
     public static AutoLogonStatus Status()
     {
         using var key = Registry.LocalMachine.OpenSubKey(WinlogonKey);
@@ -105,6 +110,49 @@
         return new AutoLogonStatus(enabled, account, HasSecret());
     }
 
+    /// <summary>Tries the stored password against the account autologon points at.</summary>
+    /// <remarks>
+    /// <see cref="Status"/> only says a password is there; this says whether Windows would still
+    /// accept it, for example after the account's password was changed elsewhere. Without the
+    /// rights to read the secret the answer is <see cref="AutoLogonCheck.Unreadable"/>.
+    /// </remarks>
+    public static AutoLogonCheck CheckStoredPassword()
+    {
+        string user;
+        string domain;
+        using (var key = Registry.LocalMachine.OpenSubKey(WinlogonKey))
+        {
+            if (key is null || key.GetValue("AutoAdminLogon") as string != "1")
+                return AutoLogonCheck.NotConfigured;
+            user = key.GetValue("DefaultUserName") as string ?? "";
+            domain = key.GetValue("DefaultDomainName") as string ?? "";
+        }
+        if (user.Length == 0)
+            return AutoLogonCheck.NotConfigured;
+
+        var outcome = AutoLogonCheck.Accepted;
+        var state = ReadSecret(value =>
+        {
+            var password = Marshal.PtrToStringUni(value.Buffer, value.Length / sizeof(char));
+            try
+            {
+                VerifyCredentials(user, domain, password);
+            }
+            catch (Win32Exception e)
+            {
+                outcome = e.NativeErrorCode == ErrorLogonFailure
+                    ? AutoLogonCheck.WrongPassword
+                    : AutoLogonCheck.Rejected;
+            }
+        });
+        return state switch
+        {
+            SecretState.Missing => AutoLogonCheck.NoPassword,
+            SecretState.Unreadable => AutoLogonCheck.Unreadable,
+            _ => outcome,
+        };
+    }
+
     /// <param name="password">Null removes the secret.</param>
     private static void StoreSecret(string? password)
     {
@@ -124,7 +172,7 @@
             if (status != 0)
             {
                 // Removing a secret that was never there is not a failure.
-                if (password is not null || NativeMethods.LsaNtStatusToWinError(status) != 2 /* ERROR_FILE_NOT_FOUND */)
+                if (password is not null || NativeMethods.LsaNtStatusToWinError(status) != ErrorFileNotFound)
                     throw new Win32Exception(NativeMethods.LsaNtStatusToWinError(status));
             }
         }
@@ -139,7 +187,24 @@
         }
     }
 
-    private static bool HasSecret()
+    /// <remarks>
+    /// Not being able to look is reported as no password stored.
+    /// </remarks>
+    private static bool HasSecret() => ReadSecret(static _ => { }) == SecretState.Present;
+
+    private enum SecretState
+    {
+        Missing,
+        Unreadable,
+        Present,
+    }
+
+    /// <summary>Hands the stored secret to <paramref name="use"/> while LSA's copy of it is alive.</summary>
+    /// <remarks>
+    /// <paramref name="use"/> runs only for a secret with a length. The copy LSA handed back is
+    /// cleared before it is freed, whatever <paramref name="use"/> does.
+    /// </remarks>
+    private static SecretState ReadSecret(Action<NativeMethods.LsaUnicodeString> use)
     {
         nint policy;
         try
@@ -148,26 +213,33 @@
         }
         catch (Win32Exception)
         {
-            // Not being able to look is reported as no password stored.
-            return false;
+            return SecretState.Unreadable;
         }
 
         var key = ToLsaString(SecretName);
         try
         {
-            if (NativeMethods.LsaRetrievePrivateData(policy, ref key, out var valuePtr) != 0)
-                return false;
-
-            // Length alone decides it; the copy LSA handed back is cleared before it is freed.
+            var status = NativeMethods.LsaRetrievePrivateData(policy, ref key, out var valuePtr);
+            if (status != 0)
+            {
+                return NativeMethods.LsaNtStatusToWinError(status) == ErrorFileNotFound
+                    ? SecretState.Missing
+                    : SecretState.Unreadable;
+            }
+
             var value = Marshal.PtrToStructure<NativeMethods.LsaUnicodeString>(valuePtr);
-            var stored = value.Length > 0;
-            if (value.Buffer != nint.Zero)
-            {
-                for (var i = 0; i < value.Length; i++)
-                    Marshal.WriteByte(value.Buffer, i, 0);
-            }
-            NativeMethods.LsaFreeMemory(valuePtr);
-            return stored;
+            try
+            {
+                if (value.Length == 0)
+                    return SecretState.Missing;
+                use(value);
+                return SecretState.Present;
+            }
+            finally
+            {
+                Clear(value.Buffer, value.Length);
+                NativeMethods.LsaFreeMemory(valuePtr);
+            }
         }
         finally
         {
@@ -198,8 +270,38 @@
 
     private static void ZeroAndFree(NativeMethods.LsaUnicodeString value)
     {
-        for (var i = 0; i < value.MaximumLength; i++)
-            Marshal.WriteByte(value.Buffer, i, 0);
+        Clear(value.Buffer, value.MaximumLength);
         Marshal.FreeHGlobal(value.Buffer);
     }
+
+    /// <summary>Overwrites <paramref name="length"/> bytes at <paramref name="buffer"/> with zeros.</summary>
+    private static void Clear(nint buffer, int length)
+    {
+        if (buffer == nint.Zero)
+            return;
+        for (var i = 0; i < length; i++)
+            Marshal.WriteByte(buffer, i, 0);
+    }
 }
+
+/// <summary>What <see cref="AutoLogon.CheckStoredPassword"/> found.</summary>
+public enum AutoLogonCheck
+{
+    /// <summary>Autologon is off or names no account.</summary>
+    NotConfigured,
+
+    /// <summary>No password is stored for autologon.</summary>
+    NoPassword,
+
+    /// <summary>The stored password could not be read.</summary>
+    Unreadable,
+
+    /// <summary>Windows accepts the stored password for the account.</summary>
+    Accepted,
+
+    /// <summary>Windows says the account name or password is wrong.</summary>
+    WrongPassword,
+
+    /// <summary>Windows refused the sign-in for another reason, such as a disabled or locked account.</summary>
+    Rejected,
+}
